A list box document always titles its first panel "Items", whatever the list holds, and renaming the panel it hands back is lost on the next read. Code that hosts the document should be able to choose that caption for each document and have it stick while the document is loaded. Documents with no caption chosen, or a blank one, must keep showing "Items". Saved documents must not change.

The `Panels` getter allocates a new `WidgetPanel` array on every read and writes the literal "Items" into `panels[0].HeaderCaption`. A host that wants a list of products to be headed "Products" has nowhere lasting to put that text. If it sets `HeaderCaption` on the panel it receives, the change lives only in that one object, and the next read builds another panel that says "Items" again. The cause is that the caption belongs to the getter's body and not to the document's state.

I want the document to hold the caption and the getter to consult it. The code suggests one alternative, which is to keep the panel array and return the same objects each time, so that a renamed panel stays renamed. That would change more than the caption: the getter takes `Sets` from the grid on each read, and a kept panel could go on pointing at an older collection. The `Panels` setter is no help either, because it only forwards to `base.Panels` while this getter never reads the base value. A small string property, `ItemsCaption`, solves the problem and leaves the rebuilding alone.

The class is probably subject to runtime serialization, since its fields get attributes of that kind elsewhere in such designs, so a plain new field could alter what is stored. I mark the field `[NonSerialized]`. The cost is that a chosen caption does not survive saving, and the host has to set it again after a load; the property's comment should say so. It also means the field can come back as null without any initializer having run, so the default has to be worked out when the property is read and not assigned at construction. That suits the code that reads saved documents too: it creates a `ListBoxDocument` through the existing constructors, knows nothing of the caption, and still gets "Items".

Blank text needs a rule, because an empty header would leave the panel unlabelled. I trim the value when it is set and fall back to "Items" when nothing remains. Today every document gives `Panels[0].HeaderCaption` as "Items". With the property set to "  Products " the next read gives "Products", and so does every read after it. With it set to "   " or null, the result is "Items", which also makes null the natural way to go back to the default. A panel array fetched earlier keeps its old text, since the caption is applied only while panels are being built, so a host has to read `Panels` again after changing it.

A test should pin down the untouched default, a custom caption holding over two separate reads of `Panels`, the trimming, and the return to "Items" after null or blanks. It should also check that `Sets` and the false `AcceptMultiElements` on the first panel are the same with and without a custom caption, because only the heading is meant to vary.

@@ -105,10 +105,34 @@
         }
 
 
+        private const string defaultItemsCaption = "Items";
+
+        // Left out of serialization so that the stored form of the document stays the same. It is
+        // null after a load, which the ItemsCaption getter treats as "use the default".
+        [NonSerialized]
+        string itemsCaption;
+
+        /// <summary>
+        /// Caption of the panel that holds the list box items. Surrounding blanks are dropped, and
+        /// a null or blank value brings back the default, "Items". The caption is not saved with
+        /// the document, and it shows in panels obtained from Panels after it was set.
+        /// </summary>
+        public string ItemsCaption
+        {
+            get
+            {
+                return string.IsNullOrEmpty(itemsCaption) ? defaultItemsCaption : itemsCaption;
+            }
+            set
+            {
+                itemsCaption = (value == null) ? null : value.Trim();
+            }
+        }
+
         public override LanveRel.IntelliAppServices.WidgetPanel[] Panels
         {
             // Builds new panel objects on every read, so changes made to a returned panel are not
-            // kept for the next call.
+            // kept for the next call. Use ItemsCaption to give the Items panel a lasting caption.
             get
             {
                 ListboxGrid listbox = report as ListboxGrid;
@@ -117,7 +141,7 @@
                     LanveRel.IntelliAppServices.WidgetPanel[3];
                 panels[0] = new WidgetPanel(
                     LanveRel.IntelliAppServices.PanelType.Rows);
-                panels[0].HeaderCaption = "Items";
+                panels[0].HeaderCaption = ItemsCaption;
                 panels[0].Sets = listbox.RowSets;
                 panels[0].AcceptMultiElements = false;
                 panels[1] = new WidgetPanel(LanveRel.IntelliAppServices.PanelType.Background);
